Code that handles change management data cannot ask whether an activity, or the set as a whole, is still pending. Each caller must compare activity types itself and can easily miss one of the several pending kinds. Make both questions answerable directly from the models, including when no activity list has been assigned.

An activity carries its state only through ActivityType, a plain property with a getter and setter. Pending is not a single value there: PendingEstimateChange, PendingScheduleValueChange, PendingScheduleValueChange2 and PendingScheduleValueChange3 all mean it. A caller that wants to know whether something is still pending has to spell out all four, and one that checks only the first two silently treats the numbered variants as settled. The class holding the activities offers no answer for the whole set either.

I put the rule on the activity, next to the property it reads, and let the container ask each activity. That keeps the list of pending types in one place. Testing the enum name for a "Pending" prefix would be shorter, but it ties behaviour to spelling, so I prefer explicit comparisons. I also choose methods over read-only properties: these models are probably serialized somewhere, and a computed property could then show up in the output, while a method does not. The container check reads well with Any, which needs the System.Linq import.

The activity list can be null, so the container check tests for that first and answers false, the same answer an empty list gets. A null entry inside the list would still throw; I leave that alone, since such an entry is a caller's mistake. A type that is none of the four, including a value with no name, counts as not pending. Any pending type added later has to be added to this comparison too.

Take a set with one ApprovedEstimateChange and one PendingScheduleValueChange3. Today a caller comparing only against PendingEstimateChange and PendingScheduleValueChange concludes that nothing is pending; with the new methods the second activity answers true, and so does the set. With only the approved activity, both answers are false. Tests should pin down each of the four pending types, both approved ones, a mixed set, an empty list and a null list. Existing members keep their names and types, so current callers are unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelreLor.AccountingCore.Models
 {
@@ -38,6 +39,14 @@
         }
 
         public bool JCCostCodeCategoryAdded;
+
+        /// <summary>
+        /// True if at least one activity is pending; false if the list is null or empty.
+        /// </summary>
+        public bool HasPendingActivities()
+        {
+            return ChgMgmtActivities != null && ChgMgmtActivities.Any(activity => activity.IsPending());
+        }
     }
 
     public class ChgMgmtActivity
@@ -103,6 +112,17 @@
             set;
         }
 
+        /// <summary>
+        /// True for every pending activity type, whether estimate or schedule value.
+        /// </summary>
+        public bool IsPending()
+        {
+            return ActivityType == ActivityTypeEnum.PendingEstimateChange
+                || ActivityType == ActivityTypeEnum.PendingScheduleValueChange
+                || ActivityType == ActivityTypeEnum.PendingScheduleValueChange2
+                || ActivityType == ActivityTypeEnum.PendingScheduleValueChange3;
+        }
+
         public DateTime? TransactionDate
         {
             get;
